Every wrapper built on GenericBase takes part in deciding when the native object dies. Releasing the last one destroys it, and a forced DestroyObject does so at once. That is wrong for a native object whose lifetime is controlled elsewhere: a short-lived wrapper around it can take it away from its real owner.

Callers should be able to say, when constructing a wrapper, that it only borrows the handle. Such a wrapper must never destroy the native object, even when forced, and must not delay its destruction by owning wrappers. Callers should also be able to ask a wrapper whether it owns its handle. Existing construction keeps today's behaviour.

GenericBase treats every wrapper as a co-owner. The constructor takes just an IntPtr and passes it to SetHandle, which enters any non-zero handle in the shared handleTable. There is no way to hand over a pointer and say that somebody else is responsible for it. The class summary states the same rule: the native object goes when the last wrapper is released.

That rule works while all parties holding the pointer are wrappers of this kind. It fails when the native object belongs to something the table knows nothing about, such as native code or a parent object that cleans up its own children. The table counts wrappers, so a lone wrapper looks like the last holder even though the real owner is still using the object.

Take a native object at 0x1000 owned outside this class, with one temporary wrapper around it. Today the wrapper joins the list for 0x1000 as its only entry. On DestroyObject(false), Dispose takes it out, references.Count is 0, removeHandle becomes true and the native object is destroyed. With DestroyObject(true) the result is the same by a shorter road, since removeHandle starts out equal to force.

With the wrapper constructed as a borrower, the same input goes differently. SetHandle stores 0x1000 but does not register it, because the condition now also asks for ownsHandle. In Dispose, removeHandle is force && ownsHandle, which is false for both calls, and the block that consults the reference list is skipped. The object at 0x1000 stays alive until its real owner ends it.

The mixed case matters as well. Suppose one owning wrapper and one borrower both refer to 0x1000. If both were registered, as they are now, releasing the owner would leave a count of 1 and the object would live on until the borrower let go. With the borrower outside the list, the owner's release brings the count to 0 and destroys the object straight away. Borrowing therefore neither shortens nor extends the lifetime, which is what I want the word to mean.

I considered leaving the class alone and telling callers to simply never call DestroyObject on a borrowed wrapper. That is not enough. The GC.SuppressFinalize call in DestroyObject(bool) implies a finalizer, which probably ends up in the same release logic, so the object could still be destroyed at some later collection. Having callers suppress finalization themselves would be worse, because the wrapper's entry would stay in the list and owning wrappers could never bring the count down to 0.

Another option is to register borrowers with a marker and leave them out when counting. That makes the list hold two kinds of entry and complicates the check on references.Count for no gain, since nothing needs to find borrowers. Keeping them out of the table altogether leaves the counting as it is: two owning wrappers still give 1 after the first release and 0 after the second.

The forced call needs a deliberate decision. One could argue that force means destroy regardless. But force exists to override the other wrappers that share a handle, and a borrower has no claim to override anyone with. If force still destroyed, code that calls DestroyObject(true) out of habit would defeat the whole point of borrowing. So ownership wins over force, and I say so in the documentation of DestroyObject(bool), because a caller would otherwise be surprised.

Compatibility rests on the single-argument constructor. Many classes derive from GenericBase, among them Generic, GenericConfiguration and GenericResults, and they probably pass their handle straight to it. It stays, and delegates to the new overload with true, so their handles are registered and released as before. Generic also calls SetHandle itself with a handle it obtains separately. For that reason SetHandle keeps its signature and reads ownership from the instance instead of taking a second argument.

The order inside the new constructor is important: ownsHandle has to be assigned before SetHandle runs, because SetHandle decides on registration from it. Assigned afterwards, the field would still be false at that point and every owner would silently go unregistered, so nothing would be destroyed on an ordinary release. I make the field readonly, since changing ownership after registration would leave the list out of step with the instance. A zero handle remains unregistered for owners and borrowers alike.

I also add a public OwnsHandle property. Code that receives a wrapper from elsewhere cannot otherwise tell whether DestroyObject can end the native object or merely drops this reference. Handle stays internal and still returns the pointer for a borrower, so calls that need it keep working. Several comments speak of every wrapper sharing the list, or of a forced call always removing the handle; those hold only for owners now and have to say so.

A test should pin down four cases, probably with a substitute native library that records destroy calls. A lone borrower destroys nothing with force false or true. An owner plus a borrower destroys exactly once, at the owner's release, whichever is released first. Two wrappers from the single-argument constructor still destroy only on the second release. Finally, OwnsHandle is true for the single-argument constructor and otherwise reflects what was passed in. What a borrower cannot offer is protection once the real owner has ended the object, and the constructor's documentation leaves that duty with the caller.

@@ -5,20 +5,41 @@
 {
 	/// <summary>
 	///       Base class for managed wrappers of native analysis objects.
-	///       It tracks every wrapper that refers to a native handle and
-	///       destroys the native object when the last wrapper is released.
+	///       It tracks every wrapper that owns a native handle and
+	///       destroys the native object when the last owning wrapper is released.
+	///       A wrapper can also be created without ownership, for a native object
+	///       whose lifetime is controlled elsewhere.  Such a wrapper is not tracked
+	///       and never destroys the native object.
 	/// </summary>
     public class GenericBase
     {
         private IntPtr handle;
         private bool disposed = false;
-        private static Hashtable handleTable = new Hashtable();	// this table keeps track of all object references to a handle, so that only the last one will actually call destroy
+        private readonly bool ownsHandle;	// false if the native object belongs to someone else and must not be destroyed from here
+        private static Hashtable handleTable = new Hashtable();	// this table keeps track of all owning references to a handle, so that only the last one will actually call destroy
 
         // This is the constructor that is called directly by "new".
-        public GenericBase(IntPtr handle)
+        // The new wrapper owns the handle, together with any other owning wrapper of it.
+        public GenericBase(IntPtr handle) : this(handle, true)
         {
+        }
+
+        /// <summary>
+        ///       Creates a wrapper and states whether it owns the native object.
+        /// </summary>
+        /// <param name="handle">The handle to the native object.</param>
+        /// <param name="ownsHandle">
+        ///       true to share in the ownership of the native object;
+        ///       false to only borrow it.  The caller must then make sure that the
+        ///       native object outlives the use of this wrapper.
+        /// </param>
+        public GenericBase(IntPtr handle, bool ownsHandle)
+        {
+            // SetHandle depends on the ownership, so it has to be known first.
+            this.ownsHandle = ownsHandle;
+
             // Copy the c-based handle to the local member variable, and
-            // keep track of the number of references to it.
+            // keep track of the number of owning references to it.
             SetHandle(handle);
         }
 
@@ -27,11 +48,13 @@
             this.handle = handle;
             
             // A zero handle is never registered, so an unforced release of it destroys nothing.
+            // A borrowed handle is not registered either, so that it does not keep the native
+            // object alive after its last owner has been released.
             lock (handleTable)
-            if (handle != IntPtr.Zero)
+            if (ownsHandle && handle != IntPtr.Zero)
             {
-                // IntPtr keys compare by pointer value, so every wrapper built from the same
-                // native pointer joins one shared list.
+                // IntPtr keys compare by pointer value, so every owning wrapper built from the
+                // same native pointer joins one shared list.
                 ArrayList references = (ArrayList)handleTable[handle];
 
                 // create reference table if necessary
@@ -59,9 +82,17 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        ///       Releases this wrapper.
+        /// </summary>
+        /// <param name="force">
+        ///       true to destroy the native object even while other wrappers still refer
+        ///       to it.  This has no effect on the native object if this wrapper does
+        ///       not own its handle.
+        /// </param>
         public void DestroyObject(bool force)
         {
-            Dispose(force);			// dispose of references to object, force deletion if requested
+            Dispose(force);			// dispose of references to object, force deletion if requested and owned
 
             GC.SuppressFinalize(this);
         }
@@ -74,12 +105,14 @@
             if (!disposed)	// don't do anything if it's already been disposed
             {
                 // A forced call skips the reference list and destroys even while other wrappers
-                // still hold the handle.
-                bool removeHandle = force;
+                // still hold the handle.  A wrapper that only borrows the handle never destroys
+                // it, forced or not.
+                bool removeHandle = force && ownsHandle;
 
-                // a forced call always removes the handle;
-                // otherwise, delete the handle only if this is the last object that knows about it
-                if (!force)
+                // a forced call on an owning wrapper always removes the handle;
+                // otherwise, delete the handle only if this is the last owner that knows about it.
+                // a borrowing wrapper is not in the reference table, so there is nothing to look up.
+                if (!force && ownsHandle)
                 {
                     // get the reference table for this handle
                     ArrayList references = (ArrayList)handleTable[handle];
@@ -91,7 +124,7 @@
                     if (index >= 0)
                     {
                         references.RemoveAt(index);
-                        // Two wrappers sharing a handle give a count of 1 after the first release,
+                        // Two owning wrappers of a handle give a count of 1 after the first release,
                         // so nothing is destroyed; the second release leaves 0 and destroys the
                         // native object.
                         if (references.Count == 0)
@@ -124,6 +157,20 @@
         }
 
         
+        #region Public Properties
+        /// <summary>
+        ///       Tells whether this wrapper shares in the ownership of the native object.
+        ///       If false, releasing the wrapper never destroys the native object.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get
+            {
+                return ownsHandle;
+            }
+        }
+        #endregion
+
         #region Internal Properties
         // returns the handle to the native object
         internal IntPtr Handle
